The About dialog can end up in the wrong place. If the main window sits on a monitor left of or above the primary one, the dialog is pushed onto the primary monitor's edge instead of staying over its owner. It should stay centered on the owner and be kept inside the working area of the owner's monitor, with the top left corner winning when it does not fit. It also jumps back to the center when any other window or popup changes size, undoing a move by the user; only its own size changes should recenter it.

The dialog computes a centered position over its owner and then takes the maximum of each coordinate and zero. The comment on the method says this keeps the title bar from opening off-screen. That reasoning holds only when the desktop's top left corner is (0,0). Positions here are desktop pixels, and a monitor placed to the left of or above the primary one has negative coordinates that are perfectly valid. For an owner on such a monitor, the clamp does not protect the title bar; it drags the dialog away from its owner.

Take a left-hand monitor whose working area starts at (-1920,0) and measures 1920x1040, an owner at (-1500,200) sized 800x600 px and a dialog of 400x300 px. Centering gives (-1300,350), which is completely visible. The present clamp turns that into (0,350), so the dialog lands against the left edge of the primary monitor. With the working area as the limit, x may range from -1920 to -400 and y from 0 to 740, so (-1300,350) passes through untouched.

Zero is also too weak a limit in the other direction. A monitor to the right that starts lower than the primary one has a top edge at a positive y, so a dialog can sit above that edge and still pass the check. Nothing limits the right and bottom sides either. On a primary working area of 1920x1040, an owner at (1500,800) sized 500x200 px puts the same 400x300 px dialog at (1550,750) today, which runs past both far edges. Using the real area moves it to (1520,740), where it just fits.

The second cause of misplacement is the subscription. ClientSizeProperty.Changed is the property's own change stream, not this window's, so it delivers a notification for every top-level in the process whose client size changes. The handler discards its argument and recenters regardless. If the user drags the dialog aside and some other window or a popup hosted in its own top-level is resized, the dialog snaps back. Comparing the event's Sender with this instance leaves the intended trigger, the dialog growing once its content loads, and drops the rest. I keep the same observable and the same disposal through c, since only the missing filter is wrong. One consequence is that resizing the owner no longer recenters the dialog either, which fits the method's stated purpose of reacting to the dialog's own expansion.

To find the right monitor I ask Screens for the screen matching the owner's rectangle, not the dialog's. The dialog can be larger than its owner and spill across a boundary, and the owner is what the user is looking at. Simply removing the clamp would repair the negative-coordinate case but would give up the title bar protection altogether. Clamping to the bounding box of all monitors would be little better, because monitors of different heights leave gaps in that box where nothing is displayed. I use WorkingArea rather than the full bounds so that a taskbar or a menu bar does not cover the dialog.

Two lookups can come back empty. The owner may overlap no screen at all, for instance when it is minimized on a platform that parks such windows far outside the desktop; then I fall back to the primary screen. If there is no primary screen either, there is no better information than before, so the existing limit of zero on both axes stays for that case alone.

The order of the two limits matters when the dialog is larger than the area. A dialog 1200 px high in a 1040 px area gives an upper limit of -160, which is below the area's start of 0. Math.Clamp throws when its minimum exceeds its maximum, so I apply the far limit first with Math.Min and the near one last with Math.Max. The result is 0, which keeps the top of the window, and with it the title bar, reachable.

I keep the size based on ClientSize as it is. That leaves out the window frame, so at the very bottom edge the decorations can still overhang by their own height. FrameSize looks tempting, but it is probably refreshed only after the client size notification goes out, which would mean clamping with a stale value. The top edge does not depend on this, since Position is limited directly there.

The main window opens this dialog through ShowDialog<bool>, and that call needs no change. The comment on the centering method does, because it promises a clamp to zero and a reaction to any client size change. Tests should pin the arithmetic: a negative-origin area that leaves a fitting dialog alone, an overrun on the far edges, and an oversized dialog that ends at the area's top left. A further check should resize another window and confirm that a moved dialog stays where it is.

@@ -25,7 +25,13 @@
 
         // Populate font metadata after the window opens, when the controls' fonts are in effect.
         ViewModel.FontInfo = "Fonts: " + FontDescription(this) + ", " + FontDescription(MonospaceFontProbe);
-        c(ClientSizeProperty.Changed.Subscribe(_ => CenterPositionOnOwner()));
+        // Changed reports the client size of every top-level, so other windows and popups are
+        // filtered out; otherwise they would undo a move made by the user.
+        c(ClientSizeProperty.Changed.Subscribe(e =>
+        {
+            if (ReferenceEquals(e.Sender, this))
+                CenterPositionOnOwner();
+        }));
     }
 
     /// <summary>
@@ -64,8 +70,11 @@
     }
 
     /// <summary>
-    /// Centers this window on its owner and clamps both axes to zero so the title bar never opens off-screen.
-    /// Called when <see cref="TopLevel.ClientSizeProperty"/> changes, which fires when the stack panel expands after data loads.
+    /// Centers this window on its owner and keeps it inside the working area of the owner's screen, so the
+    /// title bar never opens off-screen. Screens left of or above the primary one have negative coordinates,
+    /// which are valid positions.
+    /// Called when this window's <see cref="TopLevel.ClientSizeProperty"/> changes, which fires when the stack
+    /// panel expands after data loads.
     /// </summary>
     private void CenterPositionOnOwner()
     {
@@ -79,7 +88,35 @@
         var childBounds = new PixelRect(PixelSize.FromSize(ClientSize, scaling));
         // Example: an owner at (100,100) sized 600x450 px with a 300x200 px dialog gives
         // (250,225).
-        var center = parentBounds.CenterRect(childBounds).Position;
-        Position = new PixelPoint(Math.Max(center.X, 0), Math.Max(center.Y, 0));
+        var centered = parentBounds.CenterRect(childBounds);
+
+        // An owner that overlaps no screen, such as a minimized one, falls back to the primary screen.
+        var screen = Screens.ScreenFromBounds(parentBounds) ?? Screens.Primary;
+
+        // Without any screen information, the desktop origin is the only edge that can be assumed.
+        Position = screen is null
+            ? new PixelPoint(Math.Max(centered.X, 0), Math.Max(centered.Y, 0))
+            : ClampToArea(centered, screen.WorkingArea);
+    }
+
+    /// <summary>
+    /// Returns the position nearest to that of <paramref name="bounds"/> at which it lies inside
+    /// <paramref name="area"/>. On an axis where it does not fit, it starts at the area's left or top edge.
+    /// </summary>
+    private static PixelPoint ClampToArea(PixelRect bounds, PixelRect area)
+    {
+        return new PixelPoint(
+            ClampStart(bounds.X, bounds.Width, area.X, area.Right),
+            ClampStart(bounds.Y, bounds.Height, area.Y, area.Bottom));
+    }
+
+    /// <summary>
+    /// Limits the start of a span of the given length to the range between two edges.
+    /// </summary>
+    private static int ClampStart(int start, int length, int areaStart, int areaEnd)
+    {
+        // The near edge is applied last so that it wins for oversized spans; Math.Clamp would throw
+        // for them, because the upper limit is then below the lower one.
+        return Math.Max(Math.Min(start, areaEnd - length), areaStart);
     }
 }
